The port scan treats a port as a vehicle link as soon as a few bytes merely look like the start of a MAVLink HEARTBEAT. A port carrying unrelated traffic, or a vehicle port read at the wrong baud rate, produces enough random bytes to match that pattern. The scan can then stop early on the wrong port or at the wrong rate and never try the right combination. Detection should only succeed on a complete HEARTBEAT frame whose checksum is valid, for both MAVLink 1 and MAVLink 2, so the reported port and baud rate can be trusted.

`Scan` walks every port and every candidate baud rate and stops at the first pair for which `HasHeartbeat` is true. `HasHeartbeat` listens for up to `ListenMilliseconds` and calls `ContainsHeartbeat` on the growing buffer after every read. Today that check is very loose. For MAVLink 1 it needs only three bytes: the v1 start byte, a length of 9 and a message id byte of 0. For MAVLink 2 it needs the v2 start byte, a length of 9 and three zero bytes for the message id. Nothing in the frame body or its checksum is examined.

That looseness matters because of how the scan is ordered. At a wrong baud rate a UART hands back essentially random bytes, and the first candidate is 57600. The v1 pattern fixes three bytes, so each offset matches with a chance of about one in sixteen million. Over a few thousand bytes of garbage, and across many port and rate pairs, that is not negligible. Even apart from chance, a non-MAVLink device can easily send bytes in that arrangement. When it happens, `Scan` returns immediately. The caller takes `SerialScan.portName` as the vehicle port and never learns that a later rate or port was the real one.

MAVLink already has a way to tell real frames from noise: every frame ends with a CRC-16/MCRF4XX. That checksum covers everything after the start byte, plus a per-message seed byte, the CRC_EXTRA. For HEARTBEAT that seed is 50. Checking it lowers the false-positive chance per candidate offset by another factor of 65536. It also confirms that the frame really is a HEARTBEAT, because a different message of the same length fails the check with a different seed. I compute the CRC here with a small accumulate routine rather than pulling in a parser. This file deliberately works on a raw byte window so it can run before any link exists, and the algorithm is only a few lines.

The frame layouts decide the bounds. A v1 frame is the start byte, five header bytes (length, sequence, system, component, message id), nine payload bytes and two CRC bytes, 17 in all. The CRC runs over 5 + 9 bytes starting one past the start byte. A v2 frame has a nine-byte header after the start byte (length, two flag bytes, sequence, system, component and a three-byte message id), then the payload and CRC, 21 bytes. The CRC runs over 9 + 9 bytes. An optional signature comes after the CRC, so it does not move anything I read. MAVLink 2 may trim trailing zero payload bytes, but the last HEARTBEAT field, the protocol version, is non-zero, so requiring length 9 stays correct, as it is today.

The old loop bound `i + 10 < count` no longer fits, because a full frame can need up to 21 bytes. Each branch now checks its own complete length against `count` before it reads any byte past the start byte. A header near the end of the buffer is simply not accepted yet. Because `HasHeartbeat` rescans the whole buffer after each read, the frame is picked up once the rest of it arrives. This delays detection by at most a few bytes of one read and adds no risk of reading past `count`.

Take an example at a wrong rate where the buffer holds FE 09 3C 71 A2 00 followed by eleven arbitrary bytes. The present code returns true at offset 0. The new code runs the CRC over the 14 bytes after FE plus the seed 50 and compares the result with bytes 15 and 16. With arbitrary data those almost never match, so the scan moves on to 115200. A genuine v1 HEARTBEAT from system 1, component 1 passes the CRC and returns true as before. The same holds for a genuine v2 frame with its 21 bytes.

Nothing outside `ContainsHeartbeat` changes. The public fields, `Scan(bool)`, the rate lists and their order, and the listen time all stay as they are, so callers that read `portName` and `portBaudrate` after `Scan(false)` behave the same except for fewer wrong answers. The new constants and helpers are private.

A test should feed byte arrays straight into the detection. A real v1 and a real v2 HEARTBEAT should be accepted at offset 0 and after some leading noise. The same frames with one CRC byte flipped should be rejected. A frame cut off one byte before its end should be rejected. A header with a correct shape but a CRC computed with another message's seed should also be rejected.

@@ -11,6 +11,10 @@
         public static int portBaudrate = 57600;
 
         private const int ListenMilliseconds = 2500;
+
+        /// <summary> HEARTBEAT payload length and the CRC_EXTRA seed MAVLink mixes into its checksum. </summary>
+        private const int HeartbeatPayloadLength = 9;
+        private const byte HeartbeatCrcExtra = 50;
 
         /// <summary> Tries every port at 57600 and 115200 baud; with allBaudrates also at the other common rates. </summary>
         public static void Scan(bool allBaudrates)
@@ -55,17 +59,40 @@
             return false;
         }
 
-        /// <summary> Looks for a MAVLink 1 or 2 frame header of a HEARTBEAT (message 0, 9-byte payload). </summary>
+        /// <summary> Looks for a complete MAVLink 1 or 2 HEARTBEAT frame (message 0, 9-byte payload) with a valid checksum. </summary>
         private static bool ContainsHeartbeat(byte[] data, int count)
         {
-            for (int i = 0; i + 10 < count; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (data[i] == MAVLink.MAVLINK_STX_MAVLINK1 && data[i + 1] == 9 && data[i + 5] == 0)
+                // MAVLink 1: STX, 5 header bytes, payload, 2 CRC bytes
+                if (data[i] == MAVLink.MAVLINK_STX_MAVLINK1 && i + 6 + HeartbeatPayloadLength + 2 <= count
+                    && data[i + 1] == HeartbeatPayloadLength && data[i + 5] == 0
+                    && CrcMatches(data, i + 1, 5 + HeartbeatPayloadLength))
                     return true;
-                if (data[i] == MAVLink.MAVLINK_STX && data[i + 1] == 9 && data[i + 7] == 0 && data[i + 8] == 0 && data[i + 9] == 0)
+                // MAVLink 2: STX, 9 header bytes, payload, 2 CRC bytes (an optional signature follows the CRC)
+                if (data[i] == MAVLink.MAVLINK_STX && i + 10 + HeartbeatPayloadLength + 2 <= count
+                    && data[i + 1] == HeartbeatPayloadLength && data[i + 7] == 0 && data[i + 8] == 0 && data[i + 9] == 0
+                    && CrcMatches(data, i + 1, 9 + HeartbeatPayloadLength))
                     return true;
             }
             return false;
         }
+
+        /// <summary> Checks the CRC-16/MCRF4XX over length bytes from start, seeded with the HEARTBEAT CRC_EXTRA, against the two bytes that follow. </summary>
+        private static bool CrcMatches(byte[] data, int start, int length)
+        {
+            ushort crc = 0xFFFF;
+            for (int k = start; k < start + length; k++)
+                crc = CrcAccumulate(data[k], crc);
+            crc = CrcAccumulate(HeartbeatCrcExtra, crc);
+            return data[start + length] == (byte)(crc & 0xFF) && data[start + length + 1] == (byte)(crc >> 8);
+        }
+
+        private static ushort CrcAccumulate(byte b, ushort crc)
+        {
+            byte tmp = (byte)(b ^ (byte)(crc & 0xFF));
+            tmp ^= (byte)(tmp << 4);
+            return (ushort)((crc >> 8) ^ (tmp << 8) ^ (tmp << 3) ^ (tmp >> 4));
+        }
     }
 }
